A stored module template can be created, fetched, listed and deleted, but not renamed. To give a template a new name, a user has to fetch it, change the name, store it again and delete the old entry, in the right order. If one step fails midway, the list ends up holding both names or neither. Nothing stops the new name from being blank or from clashing with a template that already exists. Renaming should be one operation that refuses blank or taken names and keeps the list consistent when the project refuses a step.

The list class wraps the project's master-data modules that carry the pattern marker. It offers Get by name, Get by matching settings, Add, Remove and two PatternNameList overloads. Renaming is the operation missing from that set. The template class has a settable Bezeichnung, so changing a name looks easy from outside. But setting Bezeichnung on a ModulPattern only renames that in-memory copy. Get(string) never hands out the stored module itself. It builds a new ModulPattern through the copying constructor, so the stored entry keeps its old name until something writes the copy back.

The program's new-module dialog already fetches templates with Get, stores them with Add and deletes them with Remove. A rename done there by hand would take four calls. Each has its own failure mode, and nothing checks whether the target name is already used by another pattern. That check belongs in the class that owns the pattern list, not in every caller.

The test for "is there a pattern with this name" already exists, but only inline. Remove does it as IsPattern(Projekt.StammdatenModul(PatternName, ModulPattern.DATENPUNKTKENNUNG)), and a rename needs the same test twice: once for the old name and once to refuse a taken new name. I want this as a single public Contains(string) on the list. Remove then becomes Contains(PatternName) && Projekt.RemoveStammdatenModul(...). Because the && still short-circuits, Remove behaves exactly as before: same lookup, same result, and the project is only asked to remove when the lookup finds a pattern. The comment on Remove talks about the lookup, so I reword it to name Contains instead.

For the rename itself, I considered adding a setter path on ModulPattern that writes through to the project. ModulPattern has no reference to the project, though; only the list does. Adding one would tie every template instance, including the free-standing ones the dialog builds from parameters, to storage. So the rename lives on ModulPatternList next to Add and Remove, as Rename(string PatternName, string NewPatternName) returning bool like its neighbours.

The order of steps matters most. One option is to remove first and add afterwards. But if the add is then refused, the template is gone with nothing in its place. So I store the renamed copy first and remove the old entry only after the add reports success. If the add fails, the project is untouched and the method returns false. If the add succeeds but removing the old entry fails, the list briefly holds both names. In that case I try to take the new entry back with Remove(newName) and return false. That rollback can fail too, so I won't claim "nothing changed" in that case. The doc comment says the method tries to undo the new entry.

The copy comes from Get(PatternName), which already returns null for a missing or unmarked entry. That gives me the "old name must exist" check for free. The copy is a separate module built by the copying constructor, which sets the pattern marker again. Changing its Bezeichnung cannot disturb the stored original before Add runs. Add passes VorlageModul with true to AddModulPattern, exactly as callers use it today. The renamed entry is stored the same way any new template is, so nothing about the stored format changes.

For the new name, I trim surrounding blanks and reject null or an empty result. A name made only of blanks would appear as an empty row in the template combo box, and trailing blanks make two names look identical. Add itself does not trim, and I leave it alone: it is existing behaviour callers depend on, and this task is only about renaming.

If the new name equals the old one after trimming, and the old one exists, the method returns true without touching the project. Add-then-remove with the same name would otherwise store a duplicate and then delete by name, which may remove either entry. If the new name is already taken by another pattern, Contains(newName) is true and the method returns false before anything is written. Overwriting another template through a rename would silently destroy it.

One subtle point is case. StammdatenModul might compare names case-insensitively; that still has to be checked. If it does, renaming "pumpe" to "Pumpe" is probably reported as taken, because Contains finds the old entry under the new spelling. That is a safe refusal, not a corruption. I keep the exact-equality shortcut as an ordinal comparison and accept this edge rather than guess at the lookup's rules.

An example: the project holds a pattern named "Analog 4-20" and no pattern named "Pumpe". Today a call like Rename("Analog 4-20", " Pumpe ") does not exist. The closest a caller gets is Get, setting Bezeichnung to " Pumpe " with its blanks, Add, then Remove, with no protection if Add or Remove returns false. With the new method, newName becomes "Pumpe". Get returns a copy of "Analog 4-20". Contains("Pumpe") is false, so the copy is renamed to "Pumpe" and stored. Remove("Analog 4-20") deletes the old entry, and the call returns true. PatternNameList for that hardware configuration then yields "Pumpe" instead of "Analog 4-20".

A second example: a pattern "Standard" exists next to "Analog 4-20". Rename("Analog 4-20", "Standard") finds the copy, sees that Contains("Standard") is true, and returns false. Neither entry is written or deleted. Rename("Analog 4-20", "   ") returns false even earlier, before any lookup. Rename("Fehlt", "Neu") returns false because Get("Fehlt") is null.

Besides the list class, two comments need attention. The file header lists what ModulPatternList does with the entries, and it should now say the class renames them too. The Bezeichnung property on ModulPattern gets a short doc comment. It states that the setter renames only that template object and that a stored pattern keeps its name until written back, for example through the list's rename. That is exactly the misunderstanding that makes a hand-rolled rename tempting, so it is worth stating where the setter is declared.

Tests should pin down several cases. A successful rename leaves exactly one stored pattern under the trimmed new name, with the old name gone. Its configuration values, channels and pattern marker match the original. A clash with an existing pattern name returns false and leaves both entries untouched. Blank and null new names return false. A missing old name returns false. Renaming to the same name returns true and changes nothing. With a project double whose AddModulPattern returns false, the old pattern survives. With one whose removal fails, the method returns false and tries to remove the new entry. Remove on its own should keep returning false for a name that is not a pattern, without calling RemoveStammdatenModul.

@@ -1,7 +1,7 @@
 /*
  * Manages module templates ("patterns") kept among the project's master-data modules and marked by
- * a Datenpunktkennung of "ModulPattern". ModulPatternList finds, adds, removes and lists those
- * entries through the project. ModulPattern wraps its own template module, built from parameters
+ * a Datenpunktkennung of "ModulPattern". ModulPatternList finds, adds, renames, removes and lists
+ * those entries through the project. ModulPattern wraps its own template module, built from parameters
  * or copied from an existing module. Nearly all of its properties read and write that template.
  * CopyTo pushes the template's settings onto a real module.
  */
@@ -38,15 +38,22 @@
 
         #region internal
         /// <summary>
-        /// The &amp;&amp; short-circuits, so RemoveStammdatenModul runs only when the lookup yields
-        /// a pattern-marked module; otherwise the result is false.
+        /// The &amp;&amp; short-circuits, so RemoveStammdatenModul runs only when Contains finds
+        /// a pattern-marked module under this name; otherwise the result is false.
         /// </summary>
         internal bool Remove(string PatternName) {
-            return IsPattern(Projekt.StammdatenModul(PatternName, ModulPattern.DATENPUNKTKENNUNG)) && Projekt.RemoveStammdatenModul(PatternName, ModulPattern.DATENPUNKTKENNUNG);
+            return Contains(PatternName) && Projekt.RemoveStammdatenModul(PatternName, ModulPattern.DATENPUNKTKENNUNG);
         }
         #endregion internal
 
         #region public
+        /// <summary>
+        /// True when the project stores a pattern-marked module under this name.
+        /// </summary>
+        public bool Contains(string PatternName) {
+            return IsPattern(Projekt.StammdatenModul(PatternName, ModulPattern.DATENPUNKTKENNUNG));
+        }
+
         /// <summary>
         /// Returns null when the name is not found or the entry is not pattern-marked; otherwise
         /// returns a new ModulPattern copied from the stored module.
@@ -110,6 +117,44 @@
 
         public bool Add(ModulPattern modulPattern) {
             return Projekt.AddModulPattern(modulPattern.VorlageModul, true);
+        }
+
+        /// <summary>
+        /// Stores the pattern PatternName under NewPatternName, with leading and trailing blanks of
+        /// the new name dropped. Returns false when the new name is empty, the old name is not a
+        /// stored pattern, the new name is already used by a pattern, or the project refuses the
+        /// change. Giving the current name again changes nothing and returns true.
+        /// </summary>
+        public bool Rename(string PatternName, string NewPatternName) {
+            string newName = (NewPatternName ?? "").Trim();
+            if (newName == "") {
+                return false;
+            }
+
+            ModulPattern modulPattern = Get(PatternName);
+            if (modulPattern == null) {
+                return false;
+            }
+            if (newName == PatternName) {
+                return true;
+            }
+            if (Contains(newName)) {
+                return false;
+            }
+
+            // The renamed copy is stored first, so a refused add leaves the old pattern untouched.
+            modulPattern.Bezeichnung = newName;
+            if (!Add(modulPattern)) {
+                return false;
+            }
+            if (Remove(PatternName)) {
+                return true;
+            }
+
+            // The old entry could not be removed: try to take the new one back so that the
+            // pattern is not listed twice.
+            Remove(newName);
+            return false;
         }
 
         /// <summary>
@@ -279,6 +324,10 @@
         #region public properties
         public Class_Modul VorlageModul { get { return vorlageModul; } }
         public Class_Modul.MODULTYP Modultyp { get { return vorlageModul.Modultyp; } }
+        /// <summary>
+        /// Renames only this template; a stored pattern keeps its name until it is written back,
+        /// for instance through ModulPatternList.Rename.
+        /// </summary>
         public string Bezeichnung {
             get { return vorlageModul.Bezeichnung; }
             set { vorlageModul.Bezeichnung = value; }
